When the broker is refused a reserved port, the start-up message tells the operator which setting to change and to what value. That value can be a port another configured listener already uses, and two listeners on the same low port are offered the same replacement. The message also names only the refused listener when others sit below 1024, so following it can lead straight to another failed start. One pass over the config should be enough: every listener below 1024 named, each with its own replacement that clashes with no configured port. Wording for a single, clash-free low port stays.

The message for a refused bind exists so that the operator can repair the configuration and restart once. Today it does half of that. It correctly says which listener was refused and that ports below 1024 are out of reach, but the value it recommends is worked out from the refused port alone. Nothing compares that value with the rest of the configured listeners, even though the whole list is at hand in DescribeBindPermissionDenied.

The cause is that both paths call SuggestUnprivilegedPort with one number. DescribePort receives a name, a setting name and a port, so it has no way to know what else is configured. The fallback loop does walk every listener, but it asks for each suggestion independently and never remembers what it has already handed out or what is already in use.

Take Port at 80 and WebsocketPort at 8080, with an error text containing ":80/". The present sentence ends with "Set Port to 8080 in the broker config and restart." The operator does exactly that and now has two listeners on 8080, so the next start most likely fails with an address conflict. With the ports planned together, 8080 is seen as taken and the sentence ends with "Set Port to 8081 in the broker config and restart."

The second gap is about the other low ports. Take Port at 1883, WebsocketPort at 80, TlsPort at 443 and WebsocketPortTls at 8443, with port 80 refused. The present text tells the operator to set WebsocketPort to 8080 and says nothing about TlsPort, although the same message states that the process cannot bind ports below 1024. The restart then probably stops at 443. The new ending is "Set WebsocketPort to 8080 and TlsPort to 8444 in the broker config and restart.", where 8444 is chosen because 8443 is already configured.

The fallback path has its own version of the clash. If Port and TlsPort are both 443 and no port can be read from the exception, the list reads "Port 443 → 8443; TlsPort 443 → 8443", which moves the shared port without separating the listeners. Planned together, the second entry becomes 8444, and the format of the list does not need to change.

I want one place that decides the replacements, and both messages to read from it. PlanReplacements takes the configured listeners, records all their ports as taken, then walks them in order and gives each one below 1024 a port. It starts from the usual suggestion and steps upward until it finds a number nobody holds. Each chosen number is recorded as well, so a later listener cannot receive it.

I considered making SuggestUnprivilegedPort itself aware of the other ports. It is public and its documented contract is a simple mapping, with 22 becoming 8022 and 1883 staying as it is, so other code may rely on it. I leave it as the starting point and say in its comment that it looks at one port in isolation. A caller that needs a clash-free answer for a whole configuration is a different case, and the only one I know of is this message.

Another option is to keep the single suggestion and append a warning when it clashes. That would hand the problem back to the operator, who would have to pick a number and check it against every setting by hand. The code has all the information to do that check, so it should simply give a value that works within the configuration.

Order matters in two ways. TryReadDeniedPort reports the first configured listener whose port appears in the text, and the plan follows the same list order, so when two listeners share a low port the one named as refused is also the first to get a replacement. In the sentence itself I put the refused listener's setting first, even if it comes later in the list, because that is the setting the opening words are about. If 443 is refused while WebsocketPort is 80, the advice reads "Set TlsPort to 8443 and WebsocketPort to 8080".

Stepping upward needs a thought about its limit. The usual suggestions for ports 1 through 1023 lie between 8001 and 9023, so the search starts far below 65535. It moves one step for each number already taken, and a broker configures a handful of listeners, so it cannot realistically run off the end of the port range. A comment next to the loop is enough there; an explicit failure branch would be code that no real configuration reaches.

Some cases must stay as they are. A refused port at or above 1024 is not explained by the reserved range, so it keeps the generic remedy naming its own setting, with no list of other ports. A port of 0 is not in the reserved range either and gets no replacement. An empty listener list yields no plan and falls through to the last, general message. That matters because the program starts with an empty list and only fills it once the listeners are described.

The wording for the common case also stays fixed. With one low port and no clash, the sentence still reads "Set Port to 8080 in the broker config and restart.", because a single entry is returned on its own. With several entries, commas separate all but the last, which is joined with "and". The message remains one line, which is what the program prints it as, judging by how it passes the text on.

There is one assumption I accept. A system may allow some low ports and refuse others, and in that case the message will ask the operator to move a listener that could have stayed. The message already claims that the process cannot bind ports below 1024, so naming the others is consistent with it, and moving one to a free high port is harmless compared with another failed start. The plan also knows only the configured listeners; a different program on the machine may still hold the chosen port, and nothing here claims otherwise.

Tests should pin the exact sentences. I would cover a lone low port with unchanged text, 80 with 8080 already configured giving 8081, two low ports named together with the refused one first, and two listeners on 443 receiving 8443 and 8444 in the fallback list. A refused port such as 1883 next to a low one should still produce only the generic remedy. It is also worth asserting, over a mixed configuration, that no replacement equals a configured port or another replacement, since that is the property the operator depends on.

@@ -3,7 +3,9 @@
  * builds the list of configured listeners from the broker configuration and its feature flags.
  * IsBindPermissionDenied and TryDescribeCertificateAccessDenied classify an exception by walking
  * its inner-exception chain. DescribeBindPermissionDenied then matches a port named in the
- * exception messages against that list and suggests a replacement through SuggestUnprivilegedPort.
+ * exception messages against that list and, for a reserved port, names a replacement for every
+ * configured listener below 1024. PlanReplacements picks those ports: it starts from
+ * SuggestUnprivilegedPort and steps past any port that another listener already holds.
  * No state is kept between calls.
  */
 using System;
@@ -26,9 +28,15 @@
         public readonly record struct ConfiguredListener(string Name, string SettingName, int Port);
 
         /// <summary>
+        /// A listener on a reserved port together with the port the operator is told to use instead.
+        /// </summary>
+        private readonly record struct PortReplacement(ConfiguredListener Listener, int Port);
+
+        /// <summary>
         /// A port below 1024 gets an unprivileged suggestion. The two common web ports get their
         /// usual alternatives, and any other low port is shifted up by 8000, so 22 becomes 8022. A
-        /// port at or above 1024 comes back unchanged, so 1883 stays 1883.
+        /// port at or above 1024 comes back unchanged, so 1883 stays 1883. Only the given port is
+        /// considered, so the result may already be in use by another configured listener.
         /// </summary>
         public static int SuggestUnprivilegedPort(int port) => port switch
         {
@@ -42,7 +50,8 @@
         /// The order is fixed: plain MQTT and WebSocket first, then the TLS, operational and
         /// cluster listeners when their flags are set. TryReadDeniedPort reports the first listener
         /// in this order whose port appears in the error text, so the order decides which listener
-        /// is named when two share a port.
+        /// is reported as refused when two share a port. PlanReplacements walks the same order, so
+        /// that listener is also the first of the two to be given a replacement.
         /// </summary>
         public static List<ConfiguredListener> DescribeListeners(
             MqttServiceConfiguration config,
@@ -167,38 +176,36 @@
         }
 
         /// <summary>
-        /// A single line describing the listener that was refused, the port at fault, and a working
-        /// port. The denied port is read out of the exception when its message names a configured
-        /// port; otherwise every configured port below 1024 is named, since that is the commonly
-        /// misconfigured range.
+        /// A single line describing the listener that was refused, the port at fault, and the
+        /// settings to change. The denied port is read out of the exception when its message names a
+        /// configured port. If that port is below 1024, or no port can be read, every configured
+        /// port below 1024 is named with a replacement, since the next start would be refused on
+        /// those as well. No replacement repeats another one or a port that is already configured.
         /// </summary>
         public static string DescribeBindPermissionDenied(Exception exception, IReadOnlyList<ConfiguredListener> listeners)
         {
             ArgumentNullException.ThrowIfNull(exception);
             ArgumentNullException.ThrowIfNull(listeners);
 
+            var replacements = PlanReplacements(listeners);
             var denied = TryReadDeniedPort(exception, listeners);
             if (denied is int port)
             {
-                var match = FindListener(listeners, port);
-                return DescribePort(match.Name, match.SettingName, port);
+                return DescribePort(FindListener(listeners, port), replacements);
             }
 
             var privileged = new StringBuilder();
             // When no port is found in the messages, every listener with a port in 1..1023 is
             // named, for example 'Port 80 → 8080; TlsPort 443 → 8443'.
-            foreach (var listener in listeners)
-            {
-                if (listener.Port is > 0 and < 1024)
-                {
-                    if (privileged.Length > 0)
-                    {
-                        privileged.Append("; ");
-                    }
-
-                    privileged.Append(listener.SettingName).Append(' ').Append(listener.Port).Append(" → ")
-                        .Append(SuggestUnprivilegedPort(listener.Port));
-                }
+            foreach (var replacement in replacements)
+            {
+                if (privileged.Length > 0)
+                {
+                    privileged.Append("; ");
+                }
+
+                privileged.Append(replacement.Listener.SettingName).Append(' ').Append(replacement.Listener.Port)
+                    .Append(" → ").Append(replacement.Port);
             }
 
             if (privileged.Length > 0)
@@ -213,20 +220,21 @@
                    "Choose a port at or above 1024, or grant this process permission to bind.";
         }
 
-        private static string DescribePort(string name, string settingName, int port)
-        {
-            // Only ports 1 through 1023 get the reserved-range explanation and a concrete
-            // suggested value. Any other port gets a generic remedy that names the same setting.
-            if (port is > 0 and < 1024)
-            {
-                var suggested = SuggestUnprivilegedPort(port);
-                return $"Cannot bind the {name} listener on port {port} ({settingName}): permission denied. " +
+        private static string DescribePort(ConfiguredListener denied, IReadOnlyList<PortReplacement> replacements)
+        {
+            var refusal = $"Cannot bind the {denied.Name} listener on port {denied.Port} ({denied.SettingName}): permission denied. ";
+
+            // Only ports 1 through 1023 get the reserved-range explanation and concrete replacement
+            // values. Any other port gets a generic remedy that names the same setting.
+            if (IsReservedPort(denied.Port))
+            {
+                return refusal +
                        "The process running the broker cannot bind ports below 1024. " +
-                       $"Set {settingName} to {suggested} in the broker config and restart.";
-            }
-
-            return $"Cannot bind the {name} listener on port {port} ({settingName}): permission denied. " +
-                   $"The broker user cannot open this port. Set {settingName} to another port, or grant this process permission to bind {port}.";
+                       $"Set {DescribeSettings(denied, replacements)} in the broker config and restart.";
+            }
+
+            return refusal +
+                   $"The broker user cannot open this port. Set {denied.SettingName} to another port, or grant this process permission to bind {denied.Port}.";
         }
 
         /// <summary>
@@ -246,6 +254,74 @@
 
             return new ConfiguredListener("listener", "the port", port);
         }
+
+        /// <summary>
+        /// Gives every listener on a reserved port a replacement, in list order. The usual
+        /// suggestion is used when it is free; otherwise the next higher port that no listener
+        /// holds and no earlier replacement has claimed.
+        /// </summary>
+        private static List<PortReplacement> PlanReplacements(IReadOnlyList<ConfiguredListener> listeners)
+        {
+            var taken = new HashSet<int>();
+            foreach (var listener in listeners)
+            {
+                taken.Add(listener.Port);
+            }
+
+            var replacements = new List<PortReplacement>();
+            foreach (var listener in listeners)
+            {
+                if (!IsReservedPort(listener.Port))
+                {
+                    continue;
+                }
+
+                // The usual suggestions lie between 8001 and 9023, so stepping past a handful of
+                // configured ports stays far below 65535.
+                var candidate = SuggestUnprivilegedPort(listener.Port);
+                while (!taken.Add(candidate))
+                {
+                    candidate++;
+                }
+
+                replacements.Add(new PortReplacement(listener, candidate));
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Words the replacements as part of a sentence, the refused listener first, for example
+        /// 'TlsPort to 8443 and WebsocketPort to 8080'. The refused listener is on a reserved port
+        /// here, so there is always at least one entry.
+        /// </summary>
+        private static string DescribeSettings(ConfiguredListener denied, IReadOnlyList<PortReplacement> replacements)
+        {
+            var settings = new List<string>();
+            foreach (var replacement in replacements)
+            {
+                var setting = $"{replacement.Listener.SettingName} to {replacement.Port}";
+                if (replacement.Listener == denied)
+                {
+                    settings.Insert(0, setting);
+                }
+                else
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            if (settings.Count == 1)
+            {
+                return settings[0];
+            }
+
+            var last = settings.Count - 1;
+            return string.Join(", ", settings.GetRange(0, last)) + " and " + settings[last];
+        }
+
+        // Port 0 is not reserved: it names no fixed port, so there is nothing to replace.
+        private static bool IsReservedPort(int port) => port is > 0 and < 1024;
 
         // The operating system message names the port it refused, for example
         // "Failed to bind to address https://[::]:1000/". The first configured listener whose
